The scene component tests each cover only one path. The cloud is checked turning backward toward the planet but never turning forward across 0°, or holding still when already aligned. A background switch is checked only when reversed mid-fade, never when allowed to finish. The progress bar is checked only when interrupted, never when its animation runs to the end. The map camera is checked only off its soft limits, never sitting on one. Each test also repeats a long setup inline. Add the missing cases and share the setup so each case shows only what it varies.

The tests in this class each build a small scene by hand, step the engine with PlayerLoop.Frame or RunUntil, and then inspect the result. Right now every component gets one scenario, usually the trickiest one. That is a good choice for a first test, but it leaves the ordinary path untested. A regression on that path would go unnoticed as long as the tricky case still happens to pass.

Take CloudRotation. The test puts the planet at 350° and the cloud at 10°. It checks that the first frame moves the cloud to 8°, a tenth of the 20° backward gap, and that by 3 s it reads 350°. That only shows that "340 ahead means 20 behind". The mirror case goes untested: planet at 10°, cloud at 350°. There the short way is 20° forward, and it crosses the 0°/360° seam in the other direction. A wrap that is handled correctly one way and wrongly the other, for example a modulo applied only to positive differences, would pass today. With the mirror case the first frame should give 350 + 2 = 352°, and by 3 s the reading should be 10° to one decimal. That matches the tolerance the existing case uses. The second gap is a cloud already over its planet, say both at 30°. A tenth of zero is zero, so it must still read 30° after a second. That pins down that an aligned cloud does not drift or take a full turn.

The particle test stops one system and checks that its object disappears a frame later. It never shows that AutoDestroyPS leaves a live system alone over a longer time, or that destroying one object does not affect a neighbour. I want to sharpen it with a second object, "Running", that carries its own ParticleSystem and AutoDestroyPS and is never stopped. After the stopped one is gone, running until 2 s must leave "Running" in place. The existing checks stay exactly as they are. The new object only adds assertions, using the same `!= null` comparison through the engine's operator that the test already relies on.

Background has the same asymmetry. The existing test switches to Night, switches back to Default halfway through the one-second fade, and checks that Default ends active and white while Night ends inactive. No test covers a plain switch that is allowed to finish. A new case switches to Night with a one-second fade and runs until 2 s. It then asserts the mirror of the existing end state: Night active with color exactly Color.white, and Default inactive. If the fade-out of the old background never deactivated it, or the new one stopped short of full alpha, only this case would catch it.

ProgressBar is tested only when interrupted: it animates toward 80, then Value = 10 is set at 0.3 s, and both value and animatedValue must end at 10. The comment there says they should end at 10 "instead of finishing the move toward 80". So an undisturbed animation is expected to finish at 80, but nothing checks that. The new case sets AnimatedValue = 80 on a fresh bar. At 0.3 s, a third of the way through the one-second animation, animatedValue must be strictly between 0 and 80. At 3 s, value must be 80 and animatedValue 80f. The strict bounds are deliberate. An exact midpoint would tie the test to whatever easing the bar uses, while strictly-between only requires that the bar is actually animating and not jumping or stuck.

For MapTouchHandling the test starts inside the soft limits at 10, then at -2, then at 28, and checks the spring back to 0 and 26. The boundary itself is not tested. A camera exactly on a soft limit, at 0 or at 26, has nothing to spring back from and must stay there. An off-by-one in the comparison, such as `<=` where `<` belongs, could nudge it. The new case puts the camera at Vector3.zero, runs to 1 s, and checks x is 0 to three decimals. It then moves the camera to 26, runs to 2 s, and checks x is 26.

That covers the new cases. Adding them as more copy-pasted setup would make the class much harder to read. The cloud setup is five lines of planet and cloud construction. The background setup is a loop building children plus the Background component. The bar setup is the bar's creation plus three property assignments. The map setup is seven lines for a camera, the MapTouchHandling component and four limits. Each would now appear twice. I will pull each into a small static helper next to GreekIsland, which already sets the pattern of a static factory for a fixture. Cloud(planetAngle, cloudAngle) returns the cloud. Backgrounds(params string[] names) returns the root. Bar() returns a ProgressBar with a maximum of 100 and one-second animations. CameraOverMap() returns the camera after creating the map with soft limits at 0 and 26 and hard limits at -4 and 30.

I considered a parameterised [Theory] for the cloud angles, but the two wrap cases have different first-frame expectations, 8° and 352°, and their own explanatory comments. Two [Fact]s read better, in the same style as the rest of the class. I also considered moving setup into the constructor, but each test needs different objects, and the constructor's job here is PlayerLoop.Reset alone.

The helpers keep the existing tests exactly as they were. Each builds the same objects, with the same names, in the same order as the inline code it replaces. In Backgrounds the Background component is still added after the children, which probably matters if the component collects its children on startup. The MapTouchHandling helper keeps the "Main Camera" name, which the component may well rely on to find the camera. The limit comment moves into the helper together with the assignments. The bar comment loses its "animating toward 80" tail, since that belongs to the call site, and the call site keeps a comment saying so. The MapTouchHandling test still talks about -2 being between the hard and soft limits, which stays true because the helper sets those same limits.

The header comment describes how tests build their objects. I will extend it with one sentence saying that shared fixtures come from small helpers, so the description stays accurate.

I am careful to call only what the class already calls: GameObject, AddComponent, Quaternion.AngleAxis, Vector3, SpriteRenderer, Background.Switch, the ProgressBar members already in use, the four MapTouchHandling limit properties, PlayerLoop.Frame and RunUntil. Nothing new needs importing. No check is dropped or loosened. The original assertions keep their values and precisions, and the new ones use the same tolerances as their neighbours: two decimals for a single cloud frame, one decimal after a long run, three for camera positions.

One edge case to note: the mirror cloud passes through 0° on its way to 10°, so eulerAngles.z jumps from around 359.9 to around 0.1 partway through. That does not matter, because it is read only after the first frame, at 352, and after 3 s, when it sits just under 10, and one-decimal rounding accepts that the same way the existing 350° check does. For the progress bar, the strict lower bound of 0 assumes a fresh bar starts at 0, which is the natural default and consistent with how the existing test treats a new bar.

@@ -4,7 +4,8 @@
  * bundle under the test output folder. PlayerLoop.Reset runs in both the constructor and Dispose,
  * so each test's times count from a fresh engine. RunUntil here steps frames of 1/30 s until
  * Time.time reaches a given time, with no condition and no sleeping, unlike the helper in
- * GameTest.
+ * GameTest. Shared fixtures (a cloud over its planet, backgrounds, a progress bar and a camera over
+ * the map) come from small helpers, so each case states only what it varies.
  */
 using System;
 using System.IO;
@@ -44,116 +45,43 @@
 		return (GameObject)UnityEngine.Object.Instantiate(Resources.LoadPrefabFile(file));
 	}
 
-	[Fact]
-	public void CloudTurnsTheShortWayTowardThePlanet()
-	{
+	static GameObject Cloud(float planetAngle, float cloudAngle)
+	{
+		// A planet and a cloud standing at the given angles about the z axis, the cloud following
+		// the planet.
 		var planet = new GameObject("Planet");
-		// The planet stands at 350° and the cloud at 10°.
-		planet.transform.rotation = Quaternion.AngleAxis(350f, Vector3.forward);
+		planet.transform.rotation = Quaternion.AngleAxis(planetAngle, Vector3.forward);
 		var cloud = new GameObject("Cloud");
-		cloud.transform.rotation = Quaternion.AngleAxis(10f, Vector3.forward);
+		cloud.transform.rotation = Quaternion.AngleAxis(cloudAngle, Vector3.forward);
 		cloud.AddComponent<CloudRotation>().Planet = planet;
-
-		// 340 degrees ahead is 20 behind: a tenth of -20 in the first frame.
-		PlayerLoop.Frame(1f / 30);
-		// After the first frame: 10° less a tenth of 20° gives 8°.
-		Assert.Equal(8f, cloud.transform.rotation.eulerAngles.z, 2);
-
-		RunUntil(3f);
-		// By 3 s the cloud has closed in on the planet's 350° to within 0.1°.
-		Assert.Equal(350f, cloud.transform.rotation.eulerAngles.z, 1);
-	}
-
-	[Fact]
-	public void ParticleObjectIsDestroyedOnceTheSystemIsNoLongerAlive()
-	{
-		var stopped = new GameObject("Stopped");
-		var stoppedSystem = stopped.AddComponent<ParticleSystem>();
-		stopped.AddComponent<AutoDestroyPS>();
-
-		RunUntil(0.5f);
-		// Until it is stopped the system counts as alive and its object stays.
-		Assert.True(stopped != null);
-
-		stoppedSystem.Stop();
-		PlayerLoop.Frame(1f / 30);
-		// A destroyed object compares equal to null through the engine's == operator; one frame
-		// after Stop is enough.
-		Assert.True(stopped == null);
-	}
-
-	[Fact]
-	public void BuildingLightsBlinkBrieflyAndGlowFadesInAndOutAfterTwoSeconds()
-	{
-		var island = GreekIsland();
-		var lights = island.transform.Find("Zones/Houses/Building/Lights").GetComponent<SpriteRenderer>();
-		var glow = island.transform.Find("Zones/Temple/Building/Glow").GetComponent<SpriteRenderer>();
-
-		// Just before 2 s the lights are off and the glow is fully transparent.
-		RunUntil(1.95f);
-		Assert.False(lights.enabled);
-		Assert.Equal(0f, glow.color.a);
-
-		RunUntil(2.01f);
-		Assert.True(lights.enabled);
-		// The lights go off again within 0.15 s of turning on.
-		RunUntil(Time.time + 0.15f);
-		Assert.False(lights.enabled);
-
-		// One 1.2 s fade in, then back out (a yoyo of two loops).
-		RunUntil(3.2f);
-		Assert.True(glow.color.a > 0.9f);
-		RunUntil(4.5f);
-		Assert.True(glow.color.a < 0.1f);
-	}
-
-	[Fact]
-	public void BackgroundSwitchedBackMidFadeStaysShown()
-	{
+		return cloud;
+	}
+
+	static GameObject Backgrounds(params string[] names)
+	{
+		// One child with a sprite per name, under a root that holds the Background component.
 		var root = new GameObject("Backgrounds");
-		foreach (var name in new[] { "Default", "Night" })
+		foreach (var name in names)
 		{
 			var child = new GameObject(name);
 			child.AddComponent<SpriteRenderer>();
 			child.transform.SetParent(root.transform);
 		}
 		root.AddComponent<Background>();
-		var shown = root.transform.Find("Default").GetComponent<SpriteRenderer>();
-
-		// Switches to Night and back to Default halfway through the one-second fade.
-		Background.Switch("Night", 1f);
-		RunUntil(0.5f);
-		Background.Switch("Default", 1f);
-		// Default must end active and fully white, and Night inactive.
-		RunUntil(2f);
-
-		Assert.True(shown.gameObject.activeSelf);
-		Assert.Equal(Color.white, shown.color);
-		Assert.False(root.transform.Find("Night").gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void ProgressBarSetMidAnimationJumpsToTheSetValue()
-	{
+		return root;
+	}
+
+	static ProgressBar Bar()
+	{
+		// Bar with a maximum of 100 and one-second animations.
 		var bar = new GameObject("Bar").AddComponent<ProgressBar>();
 		bar.MaxValue = 100;
 		bar.animationDuration = 1f;
 		bar.pendingAnimationDuration = 1f;
-		// Bar with a maximum of 100 and one-second animations, animating toward 80.
-		bar.AnimatedValue = 80;
-		RunUntil(0.3f);
-
-		// Set 0.3 s into the animation; both value and animatedValue must end at 10 instead of
-		// finishing the move toward 80.
-		bar.Value = 10;
-		RunUntil(3f);
-
-		Assert.Equal(10, bar.value);
-		Assert.Equal(10f, bar.animatedValue);
-	}
-
-	[Fact]
-	public void MapCameraSpringsBackToTheSoftLimitPastIt()
+		return bar;
+	}
+
+	static Camera CameraOverMap()
 	{
 		var camera = new GameObject("Main Camera").AddComponent<Camera>();
 		var map = new GameObject("Map").AddComponent<MapTouchHandling>();
@@ -162,6 +90,175 @@
 		map.LeftLimit = Vector3.zero;
 		map.RightLimit = new Vector3(26f, 0f, 0f);
 		map.RightHardLimit = new Vector3(30f, 0f, 0f);
+		return camera;
+	}
+
+	[Fact]
+	public void CloudTurnsTheShortWayTowardThePlanet()
+	{
+		// The planet stands at 350° and the cloud at 10°.
+		var cloud = Cloud(350f, 10f);
+
+		// 340 degrees ahead is 20 behind: a tenth of -20 in the first frame.
+		PlayerLoop.Frame(1f / 30);
+		// After the first frame: 10° less a tenth of 20° gives 8°.
+		Assert.Equal(8f, cloud.transform.rotation.eulerAngles.z, 2);
+
+		RunUntil(3f);
+		// By 3 s the cloud has closed in on the planet's 350° to within 0.1°.
+		Assert.Equal(350f, cloud.transform.rotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void CloudTurnsTheShortWayForwardAcrossZero()
+	{
+		// The planet stands at 10° and the cloud at 350°.
+		var cloud = Cloud(10f, 350f);
+
+		// 20 degrees ahead across 0°: a tenth of +20 in the first frame.
+		PlayerLoop.Frame(1f / 30);
+		// After the first frame: 350° plus a tenth of 20° gives 352°.
+		Assert.Equal(352f, cloud.transform.rotation.eulerAngles.z, 2);
+
+		RunUntil(3f);
+		// By 3 s the cloud has passed 0° and closed in on the planet's 10° to within 0.1°.
+		Assert.Equal(10f, cloud.transform.rotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void CloudAlreadyOverThePlanetStaysThere()
+	{
+		// Planet and cloud both stand at 30°.
+		var cloud = Cloud(30f, 30f);
+
+		// A tenth of no difference is no turn at all, frame after frame.
+		RunUntil(1f);
+		Assert.Equal(30f, cloud.transform.rotation.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void ParticleObjectIsDestroyedOnceTheSystemIsNoLongerAlive()
+	{
+		var stopped = new GameObject("Stopped");
+		var stoppedSystem = stopped.AddComponent<ParticleSystem>();
+		stopped.AddComponent<AutoDestroyPS>();
+		// A second system beside it that is never stopped.
+		var running = new GameObject("Running");
+		running.AddComponent<ParticleSystem>();
+		running.AddComponent<AutoDestroyPS>();
+
+		RunUntil(0.5f);
+		// Until it is stopped the system counts as alive and its object stays.
+		Assert.True(stopped != null);
+
+		stoppedSystem.Stop();
+		PlayerLoop.Frame(1f / 30);
+		// A destroyed object compares equal to null through the engine's == operator; one frame
+		// after Stop is enough.
+		Assert.True(stopped == null);
+
+		// The running system is untouched by its neighbour's stop and stays as long as it is alive.
+		RunUntil(2f);
+		Assert.True(running != null);
+	}
+
+	[Fact]
+	public void BuildingLightsBlinkBrieflyAndGlowFadesInAndOutAfterTwoSeconds()
+	{
+		var island = GreekIsland();
+		var lights = island.transform.Find("Zones/Houses/Building/Lights").GetComponent<SpriteRenderer>();
+		var glow = island.transform.Find("Zones/Temple/Building/Glow").GetComponent<SpriteRenderer>();
+
+		// Just before 2 s the lights are off and the glow is fully transparent.
+		RunUntil(1.95f);
+		Assert.False(lights.enabled);
+		Assert.Equal(0f, glow.color.a);
+
+		RunUntil(2.01f);
+		Assert.True(lights.enabled);
+		// The lights go off again within 0.15 s of turning on.
+		RunUntil(Time.time + 0.15f);
+		Assert.False(lights.enabled);
+
+		// One 1.2 s fade in, then back out (a yoyo of two loops).
+		RunUntil(3.2f);
+		Assert.True(glow.color.a > 0.9f);
+		RunUntil(4.5f);
+		Assert.True(glow.color.a < 0.1f);
+	}
+
+	[Fact]
+	public void BackgroundSwitchedBackMidFadeStaysShown()
+	{
+		var root = Backgrounds("Default", "Night");
+		var shown = root.transform.Find("Default").GetComponent<SpriteRenderer>();
+
+		// Switches to Night and back to Default halfway through the one-second fade.
+		Background.Switch("Night", 1f);
+		RunUntil(0.5f);
+		Background.Switch("Default", 1f);
+		// Default must end active and fully white, and Night inactive.
+		RunUntil(2f);
+
+		Assert.True(shown.gameObject.activeSelf);
+		Assert.Equal(Color.white, shown.color);
+		Assert.False(root.transform.Find("Night").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BackgroundSwitchFinishesOnTheNewOneAfterTheFade()
+	{
+		var root = Backgrounds("Default", "Night");
+		var night = root.transform.Find("Night").GetComponent<SpriteRenderer>();
+
+		// A one-second fade to Night, left to run to its end.
+		Background.Switch("Night", 1f);
+		RunUntil(2f);
+
+		// Night must end active and fully white, and Default inactive.
+		Assert.True(night.gameObject.activeSelf);
+		Assert.Equal(Color.white, night.color);
+		Assert.False(root.transform.Find("Default").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ProgressBarSetMidAnimationJumpsToTheSetValue()
+	{
+		var bar = Bar();
+		// Animating toward 80.
+		bar.AnimatedValue = 80;
+		RunUntil(0.3f);
+
+		// Set 0.3 s into the animation; both value and animatedValue must end at 10 instead of
+		// finishing the move toward 80.
+		bar.Value = 10;
+		RunUntil(3f);
+
+		Assert.Equal(10, bar.value);
+		Assert.Equal(10f, bar.animatedValue);
+	}
+
+	[Fact]
+	public void ProgressBarAnimatesToTheValueOverItsDuration()
+	{
+		var bar = Bar();
+		bar.AnimatedValue = 80;
+
+		// 0.3 s into the one-second animation the shown value is on its way: past 0, short of 80.
+		RunUntil(0.3f);
+		Assert.True(bar.animatedValue > 0f);
+		Assert.True(bar.animatedValue < 80f);
+
+		// Left alone, value and animatedValue both end at 80.
+		RunUntil(3f);
+		Assert.Equal(80, bar.value);
+		Assert.Equal(80f, bar.animatedValue);
+	}
+
+	[Fact]
+	public void MapCameraSpringsBackToTheSoftLimitPastIt()
+	{
+		var camera = CameraOverMap();
 
 		camera.transform.position = new Vector3(10f, 0f, 0f);
 		RunUntil(1f);
@@ -176,6 +273,21 @@
 
 		camera.transform.position = new Vector3(28f, 0f, 0f);
 		RunUntil(3f);
+		Assert.Equal(26f, camera.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void MapCameraOnASoftLimitIsLeftThere()
+	{
+		var camera = CameraOverMap();
+
+		// Exactly on either soft limit the camera has nothing to spring back from.
+		camera.transform.position = Vector3.zero;
+		RunUntil(1f);
+		Assert.Equal(0f, camera.transform.position.x, 3);
+
+		camera.transform.position = new Vector3(26f, 0f, 0f);
+		RunUntil(2f);
 		Assert.Equal(26f, camera.transform.position.x, 3);
 	}
 
